Loading a settings string with one malformed keyed record throws away the whole load. A record cut short, such as VFD_Logo with no seconds field or VFD_MS4 with fewer than four scroll flags, makes test2set throw halfway through. The combo-box lists and the values section come later in the method, so baud rate, code page and messages are never applied. The broken record can also leave some of its own controls half updated. Such a record should be skipped whole, and everything else should still load. Callers must still get false so they can warn that the input was not fully applied.

test2set handles the settings string in a fixed order. It splits on "<bk>" and walks every keyed record from the third section on. After that it fills the six combo boxes from the list section. Last come the values: firmware type, model, selected indices and the two message lines. The whole body sits in one try whose catch returns false. Any exception inside a record therefore skips the list and values sections completely. The records are the optional extras of the format, yet a flaw in one of them currently costs the core settings.

Several record cases index into strVER with no check on its length, so a short record is the likely failure. The "00" case reads strVER[1] to strVER[5]. VFD_Flist reads five fields and calls Substring(2) on each one, which also throws on a one-character field. VFD_SandPList indexes eight entries of each flag list. VFD_Logo reads strVER[2]. VFD_MS4 reads four comma-separated flags. The VP550B/CD-2000B case reads four list fields. None of them looks at the length first.

Some cases also write controls before they reach the failing index. VFD_MS4 sets TX_Msg4_01 and TX_Msg4_02 and only then reads cbText[2] and cbText[3]. VFD_Flist fills the text boxes in order. The "00" and model cases first null all five int lists and then refill them one at a time. So a throw today aborts the load and can also leave a record half applied.

Take "A<bk>B<bk>VFD_Logo<#>1" as an example. strVER is ["VFD_Logo", "1"]. Today CK_MsgLogo is checked, strVER[2] throws, and the method returns false. The combo boxes never get list B, and section A never reaches the selected indices or SetMessage. After the change, the Logo case sees fewer than three fields and leaves CK_MsgLogo alone. It clears a local success flag and breaks out of the switch. Lists and values are then applied as usual, and the method returns false.

A second example is "VFD_MS4<#>1,0<#>x<#>y". Today TX_Msg4_01 becomes "x", TX_Msg4_02 becomes "y", and Scroll4_CK1 and Scroll4_CK2 are set. Then cbText[2] throws. After the change the flags are split first. Only two are found, so the record is skipped and all four texts and checkboxes keep their values.

One way to get this is to wrap each record in its own try/catch. I am not doing that. The switch body would need to be re-indented or moved wholesale into another method. A catch would also still leave the half-applied state described above, because the controls change before the index that throws. Checking each case's shape before its first assignment gives all-or-nothing behaviour per record and keeps the switch where it is. Every failing case follows the same pattern: set bRecordsOK to false and break out of the switch.

The return value needs a decision. One option is to return true once the valid parts have loaded. However, the settings file loader and the constructor path test the result with "if (!test2set(...))" and probably warn on false. Input that is malformed today returns false, and I want it to keep returning false. A local bRecordsOK, declared before the try and returned at the end in place of the literal true, does this. The catch still returns false, so exceptions in the list or values sections behave exactly as now. Valid input never clears the flag and still returns true. The only difference a caller sees is that a bad record no longer stops the rest of the form from being filled.

Here is what each case requires. "00" needs six fields and the model case needs five. VFD_Logo needs three, with the list in the fourth still optional. VFD_MS4 needs four fields and four comma-separated flags, with the third and fourth texts still optional. VFD_Flist needs six fields, and each of fields one to five must have at least two characters. A field of exactly two characters still loads, with an empty text, as it does today. VFD_TPList takes any number of lines, so it needs no check. Unknown keys are still ignored, and they still count as success.

VFD_SandPList is the awkward one. I don't want to rely on the exact type SplitToInts returns, so I count the items of the raw fields myself. I split with the same "^*!!*^" separator and drop empty entries, then compare the count with the eight checkboxes in ckAdvSP. SplitToInts probably splits the same way and yields one number per item. If so, passing this check means the loop's indexing cannot run short. To make that possible, the ckAdvSP array moves ahead of the nulling of bAdvSup00 and bAdvSet00. A skipped record now leaves both arrays, the checkboxes and groupBox4 as they were.

One more edge case comes before the switch. The Split on "<bk>" drops empty sections, but a section made only of doubled quotes becomes empty after the Replace. Its split then yields no fields, and switch (strVER[0]) would throw. I check for a zero-length strVER first, clear the flag and continue with the next record. I still set bDownload whenever any record section exists, because the comment above the loop promises that and nothing about it depends on a record being well formed.

Some failures are not about missing fields: a non-numeric selected index in the values section, a list section with fewer than six fields, or an exception from TP_TDGraphic_Init or checkFileNeedDownload. These still abort through the outer catch, as the method summary describes. I am keeping the list section as it is on purpose. Skipping it would leave old combo items in place and then apply new indices to the wrong lists, which is worse than failing. The Models caller passes its own list text, so it never reaches the record loop and sees no change.

Several comments need updating. The method summary has to describe the skip and the resulting false. The comments on the individual cases should state what each one now requires. The file header's description of test2set should mention that short records are skipped.

A test should load a string whose values and list sections are valid and that holds one truncated VFD_Logo record. It should assert three things: the method returns false, CB_Basic01 has the listed items and the requested selected index, and CK_MsgLogo keeps its previous state. A second test should feed a VFD_MS4 record with only two flags and check that TX_Msg4_01 is unchanged. A third should confirm that a fully valid string still returns true and fills every record's controls as before.

@@ -2,7 +2,8 @@
  * Loads a device settings string into the setup form, probes the serial port for firmware and
  * model, picks an ANSI code page from the code-page and country lists, and keeps two message lines
  * in sync between plain text boxes and rows of per-character hex cells. test2set splits the
- * settings string into values, combo-box lists and keyed records, fills the controls from them,
+ * settings string into values, combo-box lists and keyed records, skips any keyed record too short
+ * for its kind, fills the controls from the rest,
  * and hands the message text to SetMessage. SetMessage runs the Msg01_Leave/Msg02_Leave encoders,
  * which write hex into the first cell of MsgL1/MsgL2. The cell TextChanged handlers call
  * Text_Change, which cascades overflow into the next cells. The handlers and Text_Change share the
@@ -34,13 +35,19 @@
 
         /// <summary>
         /// Sections are split on "&lt;bk&gt;": the first holds the values, the second the combo-box
-        /// lists, and any later ones are keyed records. Returns false if any step throws, such as a
-        /// missing field or a non-numeric index, and true otherwise; controls already filled before
-        /// the throw keep their new contents.
+        /// lists, and any later ones are keyed records. A keyed record with too few fields, or with
+        /// a field too short for its layout, is skipped before any of its controls change, and the
+        /// remaining records, the lists and the values are still applied; the method then returns
+        /// false. It also returns false if any step throws, such as a missing list or value field
+        /// or a non-numeric index, and true otherwise; controls already filled before the throw
+        /// keep their new contents.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool test2set(string oSet, string CBtext = "")
         {
+            // Cleared when a keyed record is skipped, so the caller still learns that the input
+            // was not fully applied.
+            bool bRecordsOK = true;
             try
             {
                 // "<#>" separates fields within a section or record, and "^*!!*^" separates items
@@ -62,7 +69,8 @@
                         CBtext = temp[1];
                     }
                     // Every section from the third on is a record, and its first field names its
-                    // kind; bDownload is set as soon as any record is present.
+                    // kind; bDownload is set as soon as any record is present. A record too short
+                    // for its kind is skipped whole and clears bRecordsOK.
                     if (temp.Length > 2)
                     {
                         bDownload = true;
@@ -71,9 +79,22 @@
                             // Doubled quote pairs are stripped before splitting, so
                             // "VFD_Logo<#>1<#>5" yields ["VFD_Logo", "1", "5"].
                             string[] strVER = temp[iFVer].Replace("\"\"", "").Split(splitText, StringSplitOptions.RemoveEmptyEntries);
+                            // A section made only of doubled quotes has no key at all.
+                            if (strVER.Length == 0)
+                            {
+                                bRecordsOK = false;
+                                continue;
+                            }
                             switch (strVER[0])
                             {
+                                // Five list fields follow the key. A shorter record leaves the
+                                // current lists untouched.
                                 case "00":
+                                    if (strVER.Length < 6)
+                                    {
+                                        bRecordsOK = false;
+                                        break;
+                                    }
                                     iBaudRateList = iScreenModeList = iInterCharList = iCodePageList = iCommandModeList = null;
                                     iBaudRateList = DeviceToolkit.SplitToInts(strVER[1], fsplitText);
                                     iScreenModeList = DeviceToolkit.SplitToInts(strVER[2], fsplitText);
@@ -83,8 +104,18 @@
                                     break;
                                 // In each of the five fields the first character is the checkbox
                                 // flag and the text starts at index 2, so "1 v2" gives a checked
-                                // box and the text "v2".
+                                // box and the text "v2". All five fields must be present and at
+                                // least two characters long, or the record is skipped before any
+                                // box changes.
                                 case "VFD_Flist":
+                                    bool bFlistOK = strVER.Length >= 6;
+                                    for (int iF = 1; bFlistOK && iF <= 5; iF++)
+                                        bFlistOK = strVER[iF].Length >= 2;
+                                    if (!bFlistOK)
+                                    {
+                                        bRecordsOK = false;
+                                        break;
+                                    }
                                     textBox01.Text = strVER[1].Substring(2);
                                     textBox02.Text = strVER[2].Substring(2);
                                     textBox03.Text = strVER[3].Substring(2);
@@ -97,14 +128,23 @@
                                     checkBox08.Checked = strVER[5][0] == '1';
                                     break;
                                 // Both the supported and the current flag lists need at least
-                                // eight entries. A box is enabled when its supported flag is 1 and
-                                // checked when its current flag is 1, and groupBox4 is shown only
-                                // in RDmode when the supported flags add up to more than zero.
+                                // eight entries; a record with fewer is skipped and the flag lists,
+                                // the boxes and groupBox4 keep their state. A box is enabled when
+                                // its supported flag is 1 and checked when its current flag is 1,
+                                // and groupBox4 is shown only in RDmode when the supported flags
+                                // add up to more than zero.
                                 case "VFD_SandPList":
+                                    CheckBox[] ckAdvSP = { CK_SP01, CK_SP02, CK_SP03, CK_SP04, CK_SP05, CK_SP06, CK_SP07, CK_SP08 };
+                                    if (strVER.Length < 3
+                                        || strVER[1].Split(fsplitText, StringSplitOptions.RemoveEmptyEntries).Length < ckAdvSP.Length
+                                        || strVER[2].Split(fsplitText, StringSplitOptions.RemoveEmptyEntries).Length < ckAdvSP.Length)
+                                    {
+                                        bRecordsOK = false;
+                                        break;
+                                    }
                                     bAdvSup00 = bAdvSet00 = null;
                                     bAdvSup00 = DeviceToolkit.SplitToInts(strVER[1], fsplitText);
                                     bAdvSet00 = DeviceToolkit.SplitToInts(strVER[2], fsplitText);
-                                    CheckBox[] ckAdvSP = { CK_SP01, CK_SP02, CK_SP03, CK_SP04, CK_SP05, CK_SP06, CK_SP07, CK_SP08 };
                                     int iAdvChk = 0;
                                     for (int iAdv = 0; iAdv < ckAdvSP.Length; iAdv++)
                                     {
@@ -117,8 +157,14 @@
                                     break;
                                 // The seconds value passes through ToInt before display. The
                                 // optional fourth field is a "^*!!*^" list that replaces the items
-                                // of LxB_G.
+                                // of LxB_G. The flag and the seconds are required, or the record
+                                // is skipped.
                                 case "VFD_Logo":
+                                    if (strVER.Length < 3)
+                                    {
+                                        bRecordsOK = false;
+                                        break;
+                                    }
                                     CK_MsgLogo.Checked = strVER[1][0] == '1';
                                     TX_Gsec.Text = DeviceToolkit.ToInt(strVER[2]).ToString();
                                     if (strVER.Length > 3)
@@ -128,8 +174,16 @@
                                         LxB_G.Items.AddRange(gV);
                                     }
                                     break;
+                                // Four comma-separated scroll flags and at least two texts are
+                                // required; the third and fourth texts stay optional. Both are
+                                // checked before any text or flag changes.
                                 case "VFD_MS4":
-                                    string[] cbText = strVER[1].Split(',');
+                                    string[] cbText = strVER.Length < 4 ? new string[0] : strVER[1].Split(',');
+                                    if (cbText.Length < 4)
+                                    {
+                                        bRecordsOK = false;
+                                        break;
+                                    }
                                     TX_Msg4_01.Text = strVER[2];
                                     TX_Msg4_02.Text = strVER[3];
                                     if (strVER.Length > 4) TX_Msg4_03.Text = strVER[4];
@@ -155,9 +209,15 @@
                                     break;
                                 // These two models send no screen-mode list, so iScreenModeList
                                 // stays null and the remaining lists sit one field earlier than in
-                                // an "00" record.
+                                // an "00" record. All four list fields are required, or the
+                                // current lists stay untouched.
                                 case "VP550B":
                                 case "CD-2000B":
+                                    if (strVER.Length < 5)
+                                    {
+                                        bRecordsOK = false;
+                                        break;
+                                    }
                                     iBaudRateList = iScreenModeList = iInterCharList = iCodePageList = iCommandModeList = null;
                                     iBaudRateList = DeviceToolkit.SplitToInts(strVER[1], fsplitText);
                                     iInterCharList = DeviceToolkit.SplitToInts(strVER[2], fsplitText);
@@ -237,7 +297,7 @@
             {
                 return false;
             }
-            return true;
+            return bRecordsOK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
